The example host ignores its command-line arguments and only takes commands typed at the console. That makes it awkward to replay the same walk through the trailers window, for example to check a layout or a sort order again after changing the skin. The host should accept one optional argument naming a script file and read the commands from it, one per line, exactly as if they were typed. Scripts should allow comment lines, and each command taken from a script should be shown in the output so the printed screens can be matched to it. A missing file or too many arguments should give a clear message.

Today `Main(string[] args)` never looks at `args`. The commands come only from `readCommands`, which loops on `Console.ReadLine()` on a background thread until it reads "quit" or reaches the end of input, and then queues the callback that sets `_quit`. Every command is either turned into an action, run through `SendThreadCallback`, or sent as key presses one character at a time. So the only way to drive the window is to type, and a repeatable session means retyping it or piping a file into standard input.

Piping already works in a way, because the null from `ReadLine` at the end of input ends the loop just as "quit" does. But a piped file has no comments, and the commands never appear in the output. The console does not echo redirected input, so the log holds only the screens. Naming the script as an argument fixes that: the host knows it is running a script and can act on it.

I keep the reading code as it is and change only where it reads from. A static `TextReader _input` starts as `Console.In`. When `Main` gets a single argument, it opens that file with `File.OpenText` and stores the reader in `_input`, and `readCommands` calls `_input.ReadLine()`. The rest of the loop, including the "quit" test and the null at the end of the file, stays unchanged. The end of a script therefore leads to the same final callback as the end of console input. I could also read the whole file up front and feed it line by line, but a reader fits the existing loop with one changed call.

The argument checks go at the very top of `Main`, before the skin path is set or the window is created. More than one argument prints "Usage: Example [script]" and returns. A path that does not exist prints "Script not found: " followed by the path and returns. So the host never starts a window it cannot drive as asked. With no arguments nothing differs: `_input` stays `Console.In` and the console session works as before.

Comment lines apply only to scripts. A trimmed line that starts with '#' is skipped when `_input` is not `Console.In`. On the console, "#" stays what it is today, plain text sent as key presses, because an interactive user gets nothing from comments and I do not want to change what typing does. Console.In is cached by the runtime, so comparing against it tells the two sources apart reliably. An empty line in a script still queues the do-nothing callback, as it does on the console, so a script can add a pass of the GUI thread on purpose.

For the echo, each script command that is not a comment is written as "> " plus the command. Writing it straight from the reader thread could split a screen that `printScreen` is printing on the main thread. So the echo goes through `SendThreadCallback` and runs on the main thread, like the button callbacks. The loop already prints only between `Process` calls, so the echo always falls between screens, never inside one. The callback captures `command`, which is declared inside the while loop, so each echo prints its own line. Key presses and `send` go through `OnNewAction`. Whether that queue drains in strict order with the callbacks probably depends on the window manager, so the echo reliably comes before the screens its own callback-driven commands produce, and probably but not certainly before those of key commands.

The file has to be closed, and the reader thread is the one using it. So `readCommands` closes it through a small `closeInput` helper once its loop ends, before it queues the `_quit` callback. `closeInput` disposes `_input` only when it is not `Console.In`, so the console is never closed. The one other path where the file is open and no reader thread exists is a failed `_window.Init()`. There `Main` calls `closeInput` before returning, and I extend that comment. I do not close the file in `Main` after the loop. If the loop ends because the home window became active, the reader may still be inside `ReadLine`, and disposing the reader under it could throw on that thread. The process is about to exit then anyway and releases the file.

Here is one example: a script "demo.txt" whose lines are "# open the view menu", "view", "2" and "quit". Today, piping that file in sends "# open the view menu" as key presses, character by character. With the change, running the host with demo.txt skips the comment line. It prints "> view" and then the screen after the view button is selected. Next comes "> 2", whose key press picks the second row of the menu, if one is open, as the existing comment describes. Finally "quit" ends the loop with no further screen, and the file is closed. In a second example, running with "missing.txt" prints "Script not found: missing.txt" and creates no window.

Some edge cases: a script without "quit" ends at the end of the file, through the null path, as piped input does now. A script made only of comments queues nothing but the quit callback. Trimming comes before the '#' test, so an indented comment is skipped as well. Since the lines are read from a file, all its commands are queued quickly instead of arriving at typing speed. A script that must wait for a load can put empty lines after the command that starts it.

A test should pin down a few things. With no argument, the console behaviour must match today's, including "#" being sent as a key press. With one argument, comments are skipped and each other command is echoed once with "> ". The end of a script ends the run the same way "quit" does. Two arguments or a missing file print their message and exit before the window is created.

@@ -25,6 +25,11 @@
 
         private static GUITrailers _window;
         /// <summary>
+        /// Where readCommands takes its lines from: the console, or the script file named by the
+        /// single optional argument.
+        /// </summary>
+        private static TextReader _input = Console.In;
+        /// <summary>
         /// Only the callback queued at the end of readCommands sets this. SendThreadCallback runs
         /// that callback on the main thread, so the loop below reads the flag on the same thread
         /// that writes it.
@@ -33,11 +38,32 @@
 
         public static void Main(string[] args)
         {
+            // An optional single argument names a script file whose lines are read as the typed
+            // commands. Without it the commands come from the console.
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Usage: Example [script]");
+                return;
+            }
+            if (args.Length == 1)
+            {
+                if (!File.Exists(args[0]))
+                {
+                    Console.WriteLine("Script not found: " + args[0]);
+                    return;
+                }
+                _input = File.OpenText(args[0]);
+            }
+
             GUIGraphicsContext.Skin = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "skin");
             _window = new GUITrailers();
-            // When Init fails, the host exits before registering or activating anything.
+            // When Init fails, the host exits before registering or activating anything. No reader
+            // thread exists yet, so the script, if any, is closed here.
             if (!_window.Init())
+            {
+                closeInput();
                 return;
+            }
 
             GUIWindowManager.Add(_window);
             GUIWindowManager.ActivateWindow(_window.GetID);
@@ -68,9 +94,18 @@
             string line;
             // The end of input (null) ends the loop just as "quit" does, so both paths reach the
             // final callback below.
-            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+            while ((line = _input.ReadLine()) != null && line.Trim() != "quit")
             {
                 string command = line.Trim();
+                if (_input != Console.In)
+                {
+                    // In a script, a line starting with '#' is a comment and is skipped.
+                    if (command.StartsWith("#"))
+                        continue;
+                    // Script commands are not echoed by the console, so they are printed here. The
+                    // echo runs on the main thread so it never splits a printed screen.
+                    GUIWindowManager.SendThreadCallback(delegate { Console.WriteLine("> " + command); });
+                }
                 switch (command)
                 {
                     case "up": send(Action.ActionType.ACTION_MOVE_UP); break;
@@ -110,6 +145,8 @@
                         break;
                 }
             }
+            // This thread is the only reader of the script, so it closes the file once it is done.
+            closeInput();
             // Setting _quit through a callback lets the main loop see it after a Process call on
             // its own thread. The loop then ends without printing again.
             GUIWindowManager.SendThreadCallback(delegate { _quit = true; });
@@ -122,6 +159,15 @@
         private static void send(Action.ActionType type)
         {
             GUIWindowManager.OnNewAction(new Action(type));
+        }
+
+        /// <summary>
+        /// Closes the script file, if one was opened. The console is never closed.
+        /// </summary>
+        private static void closeInput()
+        {
+            if (_input != Console.In)
+                _input.Dispose();
         }
 
         private static void printScreen()
